When a checked Hold cannot be placed on the worklist record, the user is told nothing. A button's action simply stops, which looks like a dead button. When hold handling runs for a form without a button, the failure leaves no trace and the work carries on as if the Hold were in place.

The user should see a clear message whenever the Hold fails. It should give the time the Hold was meant to last until and, for a button, say that the action was cancelled and how to go on. Code that calls HandleHold directly should also be able to tell that the Hold failed. Successful, declined and unchecked Holds should behave as they do today.

PlaceHold asks the lock manager for a hold and looks at WasLockObtained. If that is true it returns, and the button action goes on. If it is false, the only response is to call AbortAction when mControl is set. Nothing in that branch tells anyone what happened, so a refused hold shows up only as an action that does not take place.

The two ways of building the helper fail differently. With a button, the action is aborted, which is right, but the user clicks and sees no explanation. With a form, the constructor passes null to the base and sets mForm itself, so there is normally no control to abort and the failure branch does nothing at all. HandleHold is void, so its caller cannot find out either. That second case is the worse one, because the user has every reason to believe the record is on hold.

Take a HoldPeriod of 24 and a click at 14:30 on 3 March, with the lock refused. At present the code requests a hold until 14:30 on 4 March, gets WasLockObtained false, aborts the button and returns in silence. With the new code the same request is made and refused, a warning says the Hold could not be kept until that date and time, that the action was cancelled, and that the user can try again or uncheck Hold to continue without it. Then the button is aborted as before. The advice to uncheck is sound, since HandleHold acts only on a checked box.

The same refusal on a form-built helper now produces a warning that names the expiry and asks the user to check the record on the worklist, and HandleHold returns false. I don't claim there that anything was cancelled, because nothing was. The two situations need different closing sentences, so the reporting method is told whether an action is being aborted. One shared text would be wrong for one of them.

I want the expiry in the message to be exactly the one that was requested, so it is computed once, kept in a local and used for both the call and the text. Calling DateTime.Now a second time could give a slightly different minute. I would like to say who holds the record, but the only thing this code reads from LockResult is WasLockObtained, and I am not going to guess at other members. The message therefore states what failed without inventing a cause.

For the result, I make PlaceHold and HandleHold return bool instead of adding an event or throwing. An exception would disrupt the direct callers, which today continue after a refusal, and it would be a heavy way to signal an expected outcome. The existing calls use HandleHold as a statement and discard whatever it gives, so they still compile and still continue. False means one thing only: a hold was wanted and the lock was refused. A read-only collection, an unchecked box, a No answer and a hold dropped by default all return true, because nothing failed in any of them.

The order of message and abort deserves some care. I show the message first and abort afterwards, so the user is informed whatever AbortAction does to the flow of control. A modal dialog keeps processing window messages, though, and the button could conceivably be disposed while it is open, which would clear mControl. I take the button into a local before the dialog, so the abort still reaches the button that started the action and cannot trip over a null field.

I leave exceptions from HoldWLData alone. They propagate out of PlaceHold now, and swallowing them into the same warning would hide a broken connection behind a message about a refused lock. I also leave the Hold box checked after a failure: for a button that lets the user retry immediately, and silently unchecking it would look like the user's own choice to drop the hold.

One thing still has to be checked: whether HoldWLData already shows a dialog of its own when it is refused. If it does, the user would see two, and one of them should go. The form path also gains a modal warning where it previously said nothing on refusal. I accept that, because going on with a hold that does not exist is the very problem, but it should be tried in the flow that calls HandleHold directly.

Tests should pin down the refused lock on both constructions: the button is aborted after one warning, and the form gets a warning without the cancelled wording and a false result. An obtained lock should return true with no warning and no abort. Answering No should uncheck the box, return true and request no lock, and an unchecked box should return true with no lock call at all. The comments on the form constructor and at the top of the file need to describe the new outcome too.

@@ -3,7 +3,8 @@
  * forward, and places or drops that hold. Built on a button, it runs before the button's action
  * and can abort that action. Built on a form alone, it subscribes to nothing and waits for
  * HandleHold to be called. The choice comes either from a Yes/No prompt whose default follows the
- * place-by-default flag, or from that flag alone when no prompt is wanted.
+ * place-by-default flag, or from that flag alone when no prompt is wanted. When the hold cannot be
+ * placed, the user is told so and HandleHold returns false.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 		public HoldHelper(Velneto.LandeTor.UI.Main_Components.DataWindowViewers.ContextAwareForm aForm, bool aPromptForAction, bool aPlaceHoldByDefault) : base(null) 
 		{
 			// There is no button here, so mForm is set directly, and PlaceHold has no action to
-			// abort if the lock fails.
+			// abort if the lock fails; the user is still told, and HandleHold returns false.
 			mForm = aForm;
 			_PromptForAction = aPromptForAction;
 			_PlaceHoldByDefault = aPlaceHoldByDefault;
@@ -64,10 +65,17 @@
 			HandleHold();
 		}
 
-		public void HandleHold()
+		/// <summary>
+		/// Places or drops the hold when the Hold box on the form is checked.
+		/// </summary>
+		/// <returns>
+		/// False only when a hold was wanted but could not be placed; the user has then already
+		/// been told. True in every other case, including when there was nothing to do.
+		/// </returns>
+		public bool HandleHold()
 		{
             // Ignore Hold is the datasecollection is readonly ( happens in Queue Maniputation screen).
-            if (mForm != null && mForm.CurrentContext.DSC != null && mForm.CurrentContext.DSC.ReadOnly) return;
+            if (mForm != null && mForm.CurrentContext.DSC != null && mForm.CurrentContext.DSC.ReadOnly) return true;
 
             // Find the Hold CheckBox control
 			ArrayList lControls = DataWindow.DataWindowBase.DWHelpers.ControlHelper.GetControlsByType(mForm, typeof(HoldCheckBox), typeof(ContextAwareDWContainer));
@@ -92,47 +100,69 @@
 					switch ( lPlaceExamOnHold )
 					{
 						case DialogResult.Yes:
-							PlaceHold();
-							return;
+							return PlaceHold();
 
 						case DialogResult.No:
 							// Unchecking the box is the only effect of declining; no lock call is
 							// made.
 							RemoveHold((HoldCheckBox)lControls[0]);
-							return;
+							return true;
 					}
 				}
 				else
 				{
 					if(_PlaceHoldByDefault)
-						PlaceHold();
+						return PlaceHold();
 					else
 						RemoveHold((HoldCheckBox)lControls[0]);
 				}
 			}
+			// No hold was wanted, so nothing has failed.
+			return true;
 		}
         private static void RemoveHold(HoldCheckBox aHoldCheckBox)
         {
             aHoldCheckBox.Checked = false;
         }
-        private void PlaceHold()
+        private bool PlaceHold()
         {
             // Requests the hold until now plus HoldPeriod hours; for example, a HoldPeriod of 24
             // sets the expiry a day ahead.
-            LockResult wlRecord = mForm.mGuiLockManager.HoldWLData(mForm.CurrentContext.SiteWorklistKey, DateTime.Now.Add(new TimeSpan(GUIConfiguration.getInstance().HoldPeriod, 0, 0)));
+            DateTime lHoldUntil = DateTime.Now.Add(new TimeSpan(GUIConfiguration.getInstance().HoldPeriod, 0, 0));
+            LockResult wlRecord = mForm.mGuiLockManager.HoldWLData(mForm.CurrentContext.SiteWorklistKey, lHoldUntil);
             // Nothing more is needed when the lock is obtained; the button action goes on.
             if (wlRecord.WasLockObtained)
             {
-                return;
+                return true;
             }
+
+            // Hold failed. The button is kept in a local because mControl is cleared if the button
+            // is disposed while the message is open.
+            ActionButton lButton = (ActionButton)mControl;
+            ReportHoldFailure(lHoldUntil, lButton != null);
+            if(lButton != null)
+            {
+                lButton.AbortAction();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells the user that the hold was not placed and what that means for the current action.
+        /// </summary>
+        private static void ReportHoldFailure(DateTime aHoldUntil, bool aActionCancelled)
+        {
+            string lMessage = string.Format("The Hold could not be kept until {0:g}.", aHoldUntil);
+            if (aActionCancelled)
+                lMessage += " The action was cancelled. Try again, or uncheck Hold to continue without it.";
             else
-            {
-                // Hold failed
-                if(mControl != null)
-                {
-                    ((ActionButton)mControl).AbortAction();
-                }
-            }
+                lMessage += " Please check this record on the worklist.";
+
+            MessageBoxCS.Show(
+                lMessage,
+                "Hold Not Placed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
         }
         private void aControl_Disposed(object sender, System.EventArgs e)
         {
